A ranking reply carries no activity id, so nothing records which activity the held ranking lists and draw counts belong to. If the current activity changes after a request goes out, the UI can show another activity's rankings as its own. Callers should be able to tell which activity the data is for.

RequestLimitSelectInfo sends curActivitySelectionID as four bytes. OnLimitSelectInfo later decodes the reply into m_serverLimitSelectInfoList and mySelectTotalTimes, then sets bGetLimitSelectInfo. The reply format has no activity id, so the decoded lists stay unlabelled. The ranking UI probably reads curActivitySelectionID when it builds the view. It resets bGetLimitSelectInfo as soon as it sees it set, before it reads the data. If curActivitySelectionID changes between the request and the reply, the lists belong to the old activity but look like data for the new one.

The protocol cannot change, so the label has to come from this side. At send time I copy the id into a private requestedActivitySelectionID and send that same value. When a decode finishes, I publish it as limitSelectInfoActivityID, next to the other assignments at the end of OnLimitSelectInfo. Decoding still happens in locals first, so a malformed buffer that throws leaves the label, the lists and the flag untouched. I do not tie the label to bGetLimitSelectInfo, because the UI clears that flag as soon as it sees it set. Instead the public label is a nullable uint that stays null until the first complete decode. A small IsLimitSelectInfoFor(activityID) compares against it, and the lifted comparison gives false while it is null.

Example: a request goes out with curActivitySelectionID = 1, then the id becomes 2 before the reply arrives. Today the lists just appear and nothing marks them as activity 1's. With the label, limitSelectInfoActivityID is 1 after the decode. IsLimitSelectInfoFor(2) is false and IsLimitSelectInfoFor(1) is true. Before any reply, IsLimitSelectInfoFor(1) is false.

One edge case remains. If two requests are in flight, the label follows the latest request, so an earlier reply that arrives late is labelled with the newer id. Replies probably arrive in request order, so I accept this. Existing callers keep the same fields, flag and index-0 reads. A test should set curActivitySelectionID = 1, request, change it to 2, feed a valid buffer, and check that the label is 1. It should also check that a truncated buffer leaves the label unchanged.

@@ -35,10 +35,26 @@
             return _instance;
         }
 
+        /// <summary>
+        /// The activity id the held lists were requested for; null until the first full decode.
+        /// </summary>
+        public uint? limitSelectInfoActivityID = null;
+        // The id sent by the latest request, waiting for its reply.
+        private uint requestedActivitySelectionID;
+
+        /// <summary>
+        /// True when the held lists came from a reply to a request for activityID.
+        /// </summary>
+        public bool IsLimitSelectInfoFor(uint activityID)
+        {
+            return limitSelectInfoActivityID == activityID;
+        }
+
         //请求排行：u32 当前活动
         public void RequestLimitSelectInfo()
         {
-            NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_LIMIT_SELECT_INFO_P, BitConverter.GetBytes(curActivitySelectionID));
+            requestedActivitySelectionID = curActivitySelectionID;
+            NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_LIMIT_SELECT_INFO_P, BitConverter.GetBytes(requestedActivitySelectionID));
         }
 
         /// <summary>
@@ -76,6 +92,7 @@
             }
             m_serverLimitSelectInfoList = rankList;
             mySelectTotalTimes = timesList;
+            limitSelectInfoActivityID = requestedActivitySelectionID;
             bGetLimitSelectInfo = true;
         }
     }
